The certificate page starts building its PDF and opening the popup as soon as the page object is constructed, whether or not it is ever displayed. If the build reports failure, the popup still opens with an empty file name, and if the build throws, nothing handles the error.

The certificate should start when the page appears, and only once for a page that has already shown it. When the PDF cannot be built, the user should get a short message and no certificate popup, and coming back to the page should try again. Existing callers of show() must keep working, with the same failure handling.

The constructor ends by calling show(), which is async void. It awaits Create(), then passes whatever name comes back to a CertificatePage and shows that through Application.Current.MainPage. Two separate weaknesses meet here: the work is tied to the object being created instead of to the page being displayed, and the result of the build is never looked at.

The second one is the plain bug. The comment in Create() says that when WriteWordFile reports false, the generated name is dropped and an empty string is returned. That is a deliberate failure signal, but show() has no branch for it. The code that knows the build failed says so, and the only code placed to act on it carries on as if there were a document.

Take a build where WriteWordFile gives false. Create() returns "", and today show() constructs CertificatePage with the project name, true, "", 600.0 and 800.0, and displays it. The user gets a certificate window with no certificate behind it. With the new code the same "" stops before any popup is constructed, an alert says "The certificate could not be created.", and the method returns false. For a build that succeeds and yields, say, "job12.pdf", both versions build the popup with that name and the same 600.0 by 800.0 size; the only additional effect is a true result at the end.

A build that throws is worse today. Because show() is async void, the exception cannot be caught by the constructor or by any other caller, so it surfaces as an unhandled error and probably takes the app down. I treat it as the same outcome as an empty name: the certificate could not be made, so say so. The try block covers only the await of Create(). A fault while reading the project name or opening the popup is a different problem, and telling the user that the certificate could not be created would be wrong there, so those errors behave as they do now.

For the timing, OnAppearing is the natural place. A constructor can run for a page that is never navigated to, and if WriteWordFile happens to finish without really suspending, the popup would be requested while the page is still being constructed. Starting on appearance ties the certificate to the moment the user arrives. The Staging folder and the other setup stay in the constructor, since they need no visible page.

Moving to OnAppearing brings its own hazard: it runs every time the page comes back, while a constructor runs once. Without a guard, returning from another page would rebuild the PDF and open the popup again. So the page keeps a flag, certificateHandled, which is set before the await and then takes the result. Setting it first matters, because a second appearance during a slow build would otherwise start a parallel one. After a success it stays true; after a failure it drops back to false, so the next visit makes a fresh attempt and the user is not stuck with a page that refuses to try.

That retry rule is why I want a method that returns a result instead of putting everything into show(). An async void method can neither be awaited nor report whether the certificate was displayed. ShowCertificate() returns Task<bool>, OnAppearing awaits it, and show() becomes a thin wrapper around it. I keep show() public, static and async void, because other pages may call it, and they gain the failure message without any change on their side.

I considered having Create() swallow the exception and return "" itself, which would leave a single failure form. It is public too, though, and a caller that catches its exceptions would silently lose them. Leaving its behaviour alone and handling both forms in ShowCertificate() is safer; only its comment grows, to say how the empty string is read. The cost of my catch is that the exception detail is not kept anywhere. That is acceptable for a message aimed at the user, though it makes diagnosis harder.

Two things still have to be checked on a device. Opening a popup shortly after OnAppearing should be fine, but a very fast build is the case to try. Also, if the user leaves the page while the PDF is being built, the popup will still open over whatever is in front; that is true today as well, and I am not widening the work to cover it.

Tests should pin down the outcomes and the repeat behaviour. Constructing the page alone starts no build. The first appearance starts exactly one, and a second appearance during or after a successful one starts none. A false result and a thrown exception each give the alert and no CertificatePage, and the following appearance builds again. Finally, calling show() directly with a successful build still opens the popup with the generated name.

@@ -1,8 +1,8 @@
 /*
- * Page that, on construction, makes sure a Staging folder exists in app data. It then starts
- * building a certificate PDF and shows it in a CertificatePage popup without waiting for the
- * result. When its entry gains focus, it opens a NumericKeyboardPopup. A key-press handler also
- * edits the same entry directly from string key values.
+ * Page that, on construction, makes sure a Staging folder exists in app data. When it appears, it
+ * builds a certificate PDF and shows it in a CertificatePage popup, or tells the user that the
+ * certificate could not be created. When its entry gains focus, it opens a NumericKeyboardPopup.
+ * A key-press handler also edits the same entry directly from string key values.
  */
 using CommunityToolkit.Maui.Views;
 using Syncfusion.DocIO.DLS;
@@ -14,6 +14,8 @@
     NumericKeyboardView numKey;
     WordDocument mDocument;
     IWParagraphStyle? style = null;
+    // True while the certificate is being built or shown, and from then on once it was shown.
+    bool certificateHandled = false;
     public ToDelete()
     {
         InitializeComponent();
@@ -27,22 +29,60 @@
         }
         DirectoryInfo d = new DirectoryInfo(filePath);
         mDocument = new WordDocument();
-        show();
     }
 
     /// <summary>
-    /// Declared async void, so the constructor returns at once and any error raised here does not
-    /// reach the caller.
+    /// Starts the certificate when the page appears. A failed build is tried again the next time
+    /// the page appears; a certificate that was shown is not built again.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        if (certificateHandled)
+        {
+            return;
+        }
+        // Set before waiting, so that appearing again during the build does not start another.
+        certificateHandled = true;
+        certificateHandled = await ShowCertificate();
+    }
+
+    /// <summary>
+    /// Builds and shows the certificate for callers that do not wait for it. Declared async void,
+    /// so an error raised while opening the popup does not reach the caller.
     /// </summary>
     public static async void show()
     {
-        string pdfname = await Create();
+        await ShowCertificate();
+    }
+
+    /// <summary>
+    /// Builds the certificate PDF and shows it in a popup. When the build fails, the user is told
+    /// and no popup opens. Returns true only when the certificate was shown.
+    /// </summary>
+    private static async Task<bool> ShowCertificate()
+    {
+        string pdfname = "";
+        try
+        {
+            pdfname = await Create();
+        }
+        catch (Exception)
+        {
+            // The name stays empty, so this is reported below like any other failed build.
+        }
+        if (string.IsNullOrEmpty(pdfname))
+        {
+            await Application.Current.MainPage.DisplayAlert("Certificate", "The certificate could not be created.", "OK");
+            return false;
+        }
         double FPageWidth = 600.0;
         double FPageHeight = 800.0;
         var Jobname = Globals.CurrentJobElement.CurrentJob.ProjectName;
         var popup = new CertificatePage(Jobname, true, @pdfname, FPageWidth, FPageHeight);
 
         var akk = await Application.Current.MainPage.ShowPopupAsync<CertificatePage>(popup);
+        return true;
 
     }
 
@@ -55,7 +95,7 @@
         //Once the PDF is Created then it wws the File to Display in the Certificate Page
         var done = await pdf.WriteWordFile();
         // When WriteWordFile reports false, the generated name is dropped and an empty string is
-        // returned instead.
+        // returned instead. ShowCertificate takes that as a failed build and opens no popup.
         if (done)
         {
             return pdfname;
